The level-selection panel has five bet rows, but a game may have fewer levels configured. Today the leftover rows stay on screen as the scene drew them, with no limits filled in, and pressing play on one still stores that level and asks to enter it. Players should only be offered levels that exist. Unused rows should be hidden by default, and a scene whose layout needs the full grid should be able to keep them in place, with dashes for limits and a disabled play button. Choosing an unconfigured level must leave the current level unchanged.

The panel is built for five levels. Each label array has five slots, and there are five public methods, PlayLevel1 to PlayLevel5. The number of levels a game really has is Globals.NumberOfLevels, and the header comment says that only configured levels get their limits written. Nothing deals with the remainder, so a row past the last configured level keeps whatever placeholder text the scene carries, and its button looks as usable as the others.

The play methods make this worse than a cosmetic gap. Each one assigns its fixed number to Globals.currentGameLevel and calls SwitchToGame without comparing that number with Globals.NumberOfLevels. According to the header, SwitchToGame sends the level request and, if that succeeds, sets limits for the level. For a level with no configured limits, that probably means reading past the end of the limit data, or at best entering a game with limits that mean nothing. I don't want to depend on the server to turn the request down.

Take a game with Globals.NumberOfLevels equal to 3. At present rows 4 and 5 are left alone, and a press that reaches PlayLevel4 sets Globals.currentGameLevel to 4 and goes straight into SwitchToGame. With the new code the loop in MarkUnusedRows skips indexes 0, 1 and 2 and handles 3 and 4, so the labels of those two rows are hidden along with their buttons. If PlayLevel4 is called anyway, SelectLevel sees that 4 is greater than 3, prints a line and returns, and Globals.currentGameLevel keeps its earlier value.

The other end is a game with five levels. The loop then skips every index from 0 to 4, nothing is hidden, and SelectLevel(5) passes because 5 is not greater than 5. The assignment and the call to SwitchToGame follow in the same order as before, so a fully configured game behaves as it does now. PlayLevel1 to PlayLevel5 also keep their names and signatures, which matters because the scene's buttons are probably wired to them by name.

I put the range check in a shared SelectLevel instead of at the top of SwitchToGame. By the time SwitchToGame runs, the play method has already overwritten Globals.currentGameLevel, so a check there would reject the level and still leave the wrong number behind for whatever reads it next. Checking before the assignment avoids that, and it reduces the five methods to one call each. The refusal is a console print, not a player message, because on a correctly wired panel the player has no live button that leads to it.

Disabling the buttons alone would not be enough, and neither would the check alone. The check without the visual part leaves a button that silently does nothing, which is confusing. The visual part without the check relies on m_plays being filled in completely and in level order, and that is a matter of scene setup that code cannot guarantee. Together, the panel shows what is available, and a button missing from m_plays still cannot start a level that isn't there.

The marking runs in Start, not while the labels are being looked up in Awake. The rest of the program reaches this component through a call of the form Levels<TrippleLevelSelector>("LevelSelector", game), and I still have to check whether that helper assigns public fields after creating the component. If it does, Awake could run before m_plays and m_keepUnusedRows have their values, while Start normally comes after. Nothing is lost by waiting, since the label arrays are already filled by then.

Within Start, the call goes before the check for a single level. When Globals.NumberOfLevels is 1, PlayLevel1 is called at once, but the header says the swap to the game only happens if the request returns true. If it is refused, the panel stays up, and it should then show one usable row instead of five. Marking first gives that result whichever way the request goes.

Missing objects need some care. GameObject.Find returns null for a name that isn't in the scene, so a scene with only three drawn rows has null in the later slots, and that is legitimate for levels that are not configured. The loop filters null labels, and it accepts an m_plays that is null, shorter than five or has empty slots. It also stops at five, so an extra button placed further along in that array is never touched.

The option for keeping the grid is a public bool, in line with the other fields that can be set in the inspector, and it defaults to false so that existing scenes get the hidden rows without any setup. When it is true the labels show "-" and the button stays visible but cannot be pressed. I only ever switch a button off or leave its active state as it was, so a button that the scene itself has deactivated does not reappear. A row background that is a separate object would still be drawn, and for such a scene the dashes are probably the better choice.

One boundary deserves to be stated. If Globals.NumberOfLevels were 0, all five rows would be hidden and even PlayLevel1 would be refused, whereas today it would go on to SwitchToGame. That follows from the rule that only configured levels can be chosen. Whether any user type legitimately arrives with a count of 0 has to be checked before this ships, because that is the one case where a route that may work today would close.

A test should use a count of 3 with all rows present and pin that rows 4 and 5 are inactive and that PlayLevel4 leaves Globals.currentGameLevel alone. It should repeat that with the option on, expecting dashes and buttons that are not interactable, and with m_plays null and the later labels absent, expecting no exception. A count of 5 should confirm that nothing is hidden and level 5 still goes through, and a count of 1 that the panel still enters level 1 by itself.

@@ -2,8 +2,9 @@
  * Fills the level-selection panel with betting limits and, once a level is chosen, prepares the
  * game for that level. Awake finds the balance label and five Min/Max labels per bet row by scene
  * name, then writes each configured level's limits from Globals.limit and the user's money. Start
- * picks a header sprite from the current game's dr_type and skips the choice when only one level
- * exists. Each PlayLevelN button stores a 1-based level and calls SwitchToGame, which proceeds
+ * picks a header sprite from the current game's dr_type, hides or blanks the rows of levels that
+ * are not configured and skips the choice when only one level exists. Each PlayLevelN button
+ * stores its 1-based level, if configured, and calls SwitchToGame, which proceeds
  * only if Client.clientObj.Set_Player_Level_Request returns true, then sets limits, publishes
  * dr_type, records bet status and swaps this panel for the game canvases.
  */
@@ -19,14 +20,23 @@
 {
     /// <summary>
     /// Each array has five slots; slot i holds the object named with suffix i+1, so objSingleMin[0]
-    /// is "SingleMin1".
+    /// is "SingleMin1". A slot is null when the scene has no such object, which is allowed only for
+    /// levels that are not configured.
     /// </summary>
     private GameObject[] objSingleMin = new GameObject[5], objSingleMax = new GameObject[5], objDoubleMin = new GameObject[5],
     objDoubleMax = new GameObject[5], objTrippleMin = new GameObject[5], objTrippleMax = new GameObject[5];
     private GameObject objBalance;
     public Sprite[] arrSprite;
     public GameObject[] m_canvas;
+    /// <summary>
+    /// Play buttons in level order: slot i starts level i+1. Slots may be empty or left out.
+    /// </summary>
     public Button[] m_plays;
+    /// <summary>
+    /// When true, rows of levels that are not configured stay in place with "-" as limits and a
+    /// disabled play button; when false they are hidden.
+    /// </summary>
+    public bool m_keepUnusedRows = false;
     void Awake()
     {
         objBalance = GameObject.Find("RLSBalance");
@@ -60,6 +70,37 @@
         objBalance.GetComponent<Text>().text = Globals.ConvertToDisplayMoney(Globals.UserMoney);
     }
 
+    private void MarkUnusedRows()
+    {
+        for (int i = 0; i < objSingleMin.Length; i++)
+        {
+            if (i < Globals.NumberOfLevels)
+            {
+                continue;
+            }
+            GameObject[] labels = { objSingleMin[i], objSingleMax[i], objDoubleMin[i],
+                objDoubleMax[i], objTrippleMin[i], objTrippleMax[i] };
+            foreach (GameObject label in labels.Where(l => l != null))
+            {
+                if (m_keepUnusedRows)
+                {
+                    label.GetComponentInChildren<Text>().text = "-";
+                }
+                else
+                {
+                    label.SetActive(false);
+                }
+            }
+            Button play = (m_plays != null && i < m_plays.Length) ? m_plays[i] : null;
+            if (play != null)
+            {
+                // A button the scene has already switched off stays off.
+                play.interactable = false;
+                play.gameObject.SetActive(m_keepUnusedRows && play.gameObject.activeSelf);
+            }
+        }
+    }
+
     void Start()
     {
         // The three checks are independent, so when several letters appear the last match wins:
@@ -78,6 +119,9 @@
         {
             gameObject.transform.GetChild(1).GetComponent<Image>().sprite = arrSprite[2];
         }
+        // Done before the single-level shortcut, because the panel stays visible if that request
+        // is refused.
+        MarkUnusedRows();
         // With only one level there is nothing to choose, so level 1 is entered straight away.
         if (Globals.NumberOfLevels == 1)
         {
@@ -86,31 +130,38 @@
     }
     public void PlayLevel1()
     {
-        Globals.currentGameLevel = 1;
-        SwitchToGame();
+        SelectLevel(1);
     }
 
     public void PlayLevel2()
     {
-        Globals.currentGameLevel = 2;
-        SwitchToGame();
+        SelectLevel(2);
     }
 
     public void PlayLevel3()
     {
-        Globals.currentGameLevel = 3;
-        SwitchToGame();
+        SelectLevel(3);
     }
 
     public void PlayLevel4()
     {
-        Globals.currentGameLevel = 4;
-        SwitchToGame();
+        SelectLevel(4);
     }
 
     public void PlayLevel5()
     {
-        Globals.currentGameLevel = 5;
+        SelectLevel(5);
+    }
+
+    private void SelectLevel(int level)
+    {
+        // A button missing from m_plays is never disabled, so the level is checked here as well.
+        if (level > Globals.NumberOfLevels)
+        {
+            print("LEVEL NOT CONFIGURED : " + level);
+            return;
+        }
+        Globals.currentGameLevel = level;
         SwitchToGame();
     }
 
